The hit, miss and knockdown effects in the fight code are written out again and again. The floating "Hit!/Miss!" text sequence appears four times. The hit-flash fade appears three times, the tilt-and-recover pair twice, the knockdown fall twice and the stand-up reset twice. Each copy also looks up the same tagged object over and over. The hero and enemy versions are meant to mirror each other, but keeping four copies in step by hand is fragile. Any tuning of heights, timings or fades has to be repeated everywhere. Rework these effects so each one is defined once, with identical on-screen behaviour.

Each of the four punch handlers builds its feedback inline. GetPunchHit and GetEnemyPunchHit set a text mesh's message, move it to local y 195, restore alpha 1 and build two Hash tables: one to rise to 250 and one to fade to alpha 0, both linear over 1 s. They also place the "punch.hit" flash and fade it over 0.5 s, then queue a tilt and a delayed tilt-back on the struck fighter. If health drops to zero they stop stance, stop the tweens, show "0" and drop the fighter to -85° and local y -115. GetPunchMiss and GetEnemyPunchMiss repeat the text part word for word with "Miss!". PressWin and PressLose each repeat the same six-line reset that puts a fighter back at local y 0 and zeroes the z component of its rotation.

The only real differences between these copies are a tag, a message, an x offset and a tilt sign. Everything else is the same except for variable names. The mirroring is a design goal, stated in the comment on GetEnemyPunchHit. Yet nothing in the code enforces it. If someone changes the rise height or fade time in GetPunchHit and forgets GetEnemyPunchMiss, the two sides quietly drift apart. The magic punch already adds a second flash, on "punch.hit2", that reuses the same fade pattern with its own copy of the Hash. So a second variant of that block exists in this one method.

I want one private helper per visual effect, each taking only what actually varies. ShowFightText takes a text tag and a message and does the reposition, alpha reset, rise and fade. FlashAndFade takes a flash tag, sets alpha to 1 and fades it out over 0.5 s. It covers both "punch.hit2" and "punch.hit". ShowPunchHit takes the x position, puts "punch.hit" at that x and y 95, and calls FlashAndFade. TiltFighter takes a fighter tag and an angle and queues the 0.25 s tilt plus the 0.25 s tilt-back delayed by 0.25 s. KnockDownFighter takes the fighter tag and the health text tag. StandFighterUp takes the fighter tag and undoes the knockdown pose.

I also considered a single bigger helper, something like "play a full hit on side X". I rejected it because the handlers interleave effects with game logic in different ways. GetPunchHit adds the "punch.hit2" flash only for magic punches. GetEnemyPunchHit updates the display.GameHealth text and clamps currentGameHealth before the knockdown, and saves PlayerPrefs afterwards. A side-wide helper would need flags for all of that and would hide the damage logic. Small per-effect helpers keep each handler readable as a sequence: sound, text, flash, tilt, damage, knockdown. The damage arithmetic, the magic flags and the persistence stay exactly where they are.

Inside each helper I look the tagged object up once and hold it in a local GameObject. Today GetPunchHit calls FindGameObjectWithTag("text.heroHit") eight times and "punch.hit" seven times. Holding the reference is a side effect of writing each effect once, not the goal. It also means a helper cannot accidentally touch two different objects if tags were ever duplicated.

Ordering matters for iTween, so I keep every call in its original order. In ShowFightText the text is set first, then the position, then the alpha. Then MoveTo with the rise Hash, then FadeTo with the fade Hash. In GetPunchHit the sequence stays: text, optional "punch.hit2" flash, "punch.hit" flash at x 95, enemy tilt, damage, knockdown. In GetEnemyPunchHit it stays: text, flash at x -110, hero tilt, damage, health display, knockdown, save. KnockDownFighter keeps iTween.Stop before the fall tweens, so the tilt-back queued with a 0.25 s delay is still cancelled and does not fight the -85° rotation.

The types of the boxed Hash values need care. The current code passes ints for "y" 250, "z" ±10 and -85, "y" -115, "a" 0 and "time" 1, and floats for "time" 0.25f and 0.5f. iTween probably normalises ints to floats when it cleans its arguments, but I do not want to rely on that. So TiltFighter takes its angle as an int, and every literal inside the helpers keeps its current type. The Hash contents are then identical key for key and type for type.

One small simplification is in ShowPunchHit. Today the code writes x back to localPosition, reads localPosition again, sets y and writes it again. Setting x and y on one Vector3 and assigning once gives the same final localPosition, because nothing runs between the two writes. I keep the quaternion handling in StandFighterUp exactly as it is, with z set to 0 on the rotation read from transform.rotation. Changing how the fighter is straightened is outside this task.

Here is a concrete case. Take a magic punch with currentStrength 5 and enemyHealth 8. Today text.heroHit reads "Super Hit!" at y 195 with alpha 1, rising to 250. "punch.hit2" and "punch.hit" both flash, the latter at (95, 95). The enemy tilts to -10 and back. enemyHealth becomes 8 − 10 = -2, so stance stops, text.enemyHealthShow shows "0" and the enemy falls to -85° at y -115. After the rework, ShowFightText("text.heroHit", "Super Hit!") is called because hasMagicPunch is still true at that point. FlashAndFade("punch.hit2"), ShowPunchHit(95) and TiltFighter("Enemy", -10) follow. The unchanged damage block produces -2, and KnockDownFighter("Enemy", "text.enemyHealthShow") does the same fall. The visible result is identical.

A second case is an enemy miss. Today GetEnemyPunchMiss plays soundPunchMiss, sets text.enemyHit to "Miss!" at y 195 with alpha 1, and tweens it to 250 while fading over 1 s. Afterwards it plays the sound and calls ShowFightText("text.enemyHit", "Miss!"), which performs those same steps on that same object.

The comments that describe these effects have to move with the code. The note about the text restarting at 195 and rising to 250 moves onto ShowFightText. The note about the tilt-back waiting 0.25 s moves into TiltFighter. The note about stopping the queued tilt tweens moves into KnockDownFighter and now refers to TiltFighter. The "falls to -85°" note becomes general: PressWin stands the enemy back up and PressLose stands the hero back up. The comment about the flash sitting at x 95 on the enemy side stays next to the ShowPunchHit(95) call, and the hasMagicPunch comment stays true because the flag is still cleared only in the damage block.

Callers do not change. GetPunchHit, GetPunchMiss, GetEnemyPunchHit, GetEnemyPunchMiss, PressWin and PressLose keep their public virtual signatures. The round logic and the tournament code in the other partials, and the main GameManager's button handling, keep calling them as before. The new helpers are private, with descriptive names, so they are unlikely to clash with members of the other partial files, though that is worth a compile check across all of them.

For testing, a play-mode test should pin down the observable state right after each handler runs. It should check the text mesh message, its local y of 195 and alpha 1. It should check the "punch.hit" local position, (95, 95) for the hero's hit and (-110, 95) for the enemy's. It should check that the struck fighter has iTween components queued, and that after a lethal hit the fighter's fightStanceScript.canStance is false and the health text reads "0". A test of PressWin and PressLose after a knockdown should confirm the fighter returns to local y 0.

@@ -38,17 +38,89 @@
 		soundPunchHit.Play();
 		// hasMagicPunch drives the text, the flash and the damage. It is cleared only near the
 		// end, so clearing it earlier would show "Hit!" and deal normal damage.
+		ShowFightText("text.heroHit", hasMagicPunch ? "Super Hit!" : "Hit!");
 		if (hasMagicPunch)
-			((TextMesh)GameObject.FindGameObjectWithTag("text.heroHit").GetComponent(typeof(TextMesh))).text = "Super Hit!";
+			FlashAndFade("punch.hit2");
+		// The hit flash sits at x 95 on the enemy side; GetEnemyPunchHit places it at -110
+		// instead.
+		ShowPunchHit(95);
+		TiltFighter("Enemy", - 10);
+		if (hasMagicPunch) {
+			((scriptAnimation)GameObject.FindGameObjectWithTag("Hero.hand1").GetComponent(typeof(scriptAnimation))).SetFrame(0);
+			((scriptAnimation)GameObject.FindGameObjectWithTag("Hero.hand2").GetComponent(typeof(scriptAnimation))).SetFrame(0);
+			hasMagicPunch = false;
+			// A magic punch doubles damage and is used up. Example: strength 5 deals 10 instead of
+			// 5.
+			enemyHealth -= currentStrength * 2;
+		}
 		else
-			((TextMesh)GameObject.FindGameObjectWithTag("text.heroHit").GetComponent(typeof(TextMesh))).text = "Hit!";
-		Vector3 textPosition = GameObject.FindGameObjectWithTag("text.heroHit").transform.localPosition;
-		// The text restarts at y 195 with full alpha, then rises to 250 and fades out over 1 s.
+			enemyHealth -= currentStrength;
+		// enemyHealth may go below zero; the text shows 0 instead.
+		if (enemyHealth <= 0) {
+			KnockDownFighter("Enemy", "text.enemyHealthShow");
+		}
+		else
+			((TextMesh)GameObject.FindGameObjectWithTag("text.enemyHealthShow").GetComponent(typeof(TextMesh))).text = "" + enemyHealth;
+	}
+	
+	public virtual void  GetPunchMiss()
+	{
+		soundPunchMiss.Play();
+		ShowFightText("text.heroHit", "Miss!");
+	}
+	
+	/// <summary>
+	/// Mirror of GetPunchHit for the hero, who tilts +10° instead of -10°.
+	/// </summary>
+	public virtual void  GetEnemyPunchHit()
+	{
+		soundPunchHit.Play();
+		ShowFightText("text.enemyHit", hasMagicDefense ? "Resist!" : "Hit!");
+		ShowPunchHit(-110);
+		TiltFighter("Hero", 10);
+		// Magic defense absorbs one whole hit and is then used up.
+		if (hasMagicDefense) {
+			hasMagicDefense = false;
+			currentGameHealth -= 0;
+			((scriptAnimation)GameObject.FindGameObjectWithTag("Hero").GetComponent(typeof(scriptAnimation))).SetFrame(0);
+		}
+		else
+			currentGameHealth -= enemyStrength;
+		((TextMesh)GameObject.FindGameObjectWithTag("display.GameHealth").GetComponent(typeof(TextMesh))).text = "" + currentGameHealth + "/" + currentHealth;
+		// The display is rewritten after clamping so it never shows a negative value.
+		if (currentGameHealth <= 0) {
+			currentGameHealth = 0;
+			((TextMesh)GameObject.FindGameObjectWithTag("display.GameHealth").GetComponent(typeof(TextMesh))).text = "" + currentGameHealth + "/" + currentHealth;
+			KnockDownFighter("Hero", "text.heroHealthShow");
+		}
+		else
+			((TextMesh)GameObject.FindGameObjectWithTag("text.heroHealthShow").GetComponent(typeof(TextMesh))).text = "" + currentGameHealth;
+		// Saved after every enemy hit, so damage carries over between fights and sessions until it
+		// is restored.
+		PlayerPrefs.SetInt("GameHealth", currentGameHealth);
+		PlayerPrefs.Save();
+	}
+	
+	public virtual void  GetEnemyPunchMiss()
+	{
+		soundPunchMiss.Play();
+		ShowFightText("text.enemyHit", "Miss!");
+	}
+	
+	/// <summary>
+	/// Shows a floating fight text. It restarts at y 195 with full alpha, then rises to 250 and
+	/// fades out over 1 s.
+	/// </summary>
+	void ShowFightText(string textTag, string message)
+	{
+		GameObject text = GameObject.FindGameObjectWithTag(textTag);
+		((TextMesh)text.GetComponent(typeof(TextMesh))).text = message;
+		Vector3 textPosition = text.transform.localPosition;
 		textPosition.y = 195;
-		GameObject.FindGameObjectWithTag("text.heroHit").transform.localPosition = textPosition;
-		Color textColor = GameObject.FindGameObjectWithTag("text.heroHit").renderer.material.color;
+		text.transform.localPosition = textPosition;
+		Color textColor = text.renderer.material.color;
 		textColor.a = 1;
-		GameObject.FindGameObjectWithTag("text.heroHit").renderer.material.color = textColor;
+		text.renderer.material.color = textColor;
 		Hash rise = new Hash();
 		rise.Add("y", 250);
 		rise.Add("transition", "linear");
@@ -59,220 +131,99 @@
 		fade.Add("transition", "linear");
 		fade.Add("time", 1);
 		fade.Add("isLocal", true);
-		iTween.MoveTo(GameObject.FindGameObjectWithTag("text.heroHit"), rise);
-		iTween.FadeTo(GameObject.FindGameObjectWithTag("text.heroHit"), fade);
-		if (hasMagicPunch) {
-			Color superHitColor = GameObject.FindGameObjectWithTag("punch.hit2").renderer.material.color;
-			superHitColor.a = 1;
-			GameObject.FindGameObjectWithTag("punch.hit2").renderer.material.color = superHitColor;
-			Hash superHitFade = new Hash();
-			superHitFade.Add("a", 0);
-			superHitFade.Add("transition", "linear");
-			superHitFade.Add("time", 0.5f);
-			superHitFade.Add("isLocal", true);
-			iTween.FadeTo(GameObject.FindGameObjectWithTag("punch.hit2"), superHitFade);
-		}
-		Vector3 hitPosition = GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition;
-		// The hit flash sits at x 95 on the enemy side; GetEnemyPunchHit places it at -110
-		// instead.
-		hitPosition.x = 95;
-		GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition = hitPosition;
-		hitPosition = GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition;
+		iTween.MoveTo(text, rise);
+		iTween.FadeTo(text, fade);
+	}
+	
+	/// <summary>
+	/// Shows a flash at full alpha and fades it out over 0.5 s.
+	/// </summary>
+	void FlashAndFade(string flashTag)
+	{
+		GameObject flash = GameObject.FindGameObjectWithTag(flashTag);
+		Color flashColor = flash.renderer.material.color;
+		flashColor.a = 1;
+		flash.renderer.material.color = flashColor;
+		Hash flashFade = new Hash();
+		flashFade.Add("a", 0);
+		flashFade.Add("transition", "linear");
+		flashFade.Add("time", 0.5f);
+		flashFade.Add("isLocal", true);
+		iTween.FadeTo(flash, flashFade);
+	}
+	
+	/// <summary>
+	/// Places the hit flash at the given x and y 95, then flashes it.
+	/// </summary>
+	void ShowPunchHit(float x)
+	{
+		GameObject hit = GameObject.FindGameObjectWithTag("punch.hit");
+		Vector3 hitPosition = hit.transform.localPosition;
+		hitPosition.x = x;
 		hitPosition.y = 95;
-		GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition = hitPosition;
-		Color hitColor = GameObject.FindGameObjectWithTag("punch.hit").renderer.material.color;
-		hitColor.a = 1;
-		GameObject.FindGameObjectWithTag("punch.hit").renderer.material.color = hitColor;
-		Hash hitFade = new Hash();
-		hitFade.Add("a", 0);
-		hitFade.Add("transition", "linear");
-		hitFade.Add("time", 0.5f);
-		hitFade.Add("isLocal", true);
-		iTween.FadeTo(GameObject.FindGameObjectWithTag("punch.hit"), hitFade);
+		hit.transform.localPosition = hitPosition;
+		FlashAndFade("punch.hit");
+	}
+	
+	/// <summary>
+	/// Tilts a struck fighter to the given angle and back.
+	/// </summary>
+	void TiltFighter(string fighterTag, int angle)
+	{
+		GameObject fighter = GameObject.FindGameObjectWithTag(fighterTag);
 		Hash tilt = new Hash();
 		// The tilt-back waits 0.25 s, so it starts exactly as the tilt ends.
-		tilt.Add("z", - 10);
+		tilt.Add("z", angle);
 		tilt.Add("transition", "linear");
 		tilt.Add("time", 0.25f);
 		tilt.Add("isLocal", true);
-		iTween.RotateTo(GameObject.FindGameObjectWithTag("Enemy"), tilt);
+		iTween.RotateTo(fighter, tilt);
 		Hash tiltBack = new Hash();
 		tiltBack.Add("z", 0);
 		tiltBack.Add("transition", "linear");
 		tiltBack.Add("time", 0.25f);
 		tiltBack.Add("delay", 0.25f);
 		tiltBack.Add("isLocal", true);
-		iTween.RotateTo(GameObject.FindGameObjectWithTag("Enemy"), tiltBack);
-		if (hasMagicPunch) {
-			((scriptAnimation)GameObject.FindGameObjectWithTag("Hero.hand1").GetComponent(typeof(scriptAnimation))).SetFrame(0);
-			((scriptAnimation)GameObject.FindGameObjectWithTag("Hero.hand2").GetComponent(typeof(scriptAnimation))).SetFrame(0);
-			hasMagicPunch = false;
-			// A magic punch doubles damage and is used up. Example: strength 5 deals 10 instead of
-			// 5.
-			enemyHealth -= currentStrength * 2;
-		}
-		else
-			enemyHealth -= currentStrength;
-		// enemyHealth may go below zero; the text shows 0 instead.
-		if (enemyHealth <= 0) {
-			((fightStanceScript)GameObject.FindGameObjectWithTag("Enemy").GetComponent(typeof(fightStanceScript))).canStance = false;
-			// Stops the tilt tweens queued above so they do not fight the fall.
-			iTween.Stop(GameObject.FindGameObjectWithTag("Enemy"));
-			((TextMesh)GameObject.FindGameObjectWithTag("text.enemyHealthShow").GetComponent(typeof(TextMesh))).text = "0";
-			Hash fallRotation = new Hash();
-			// The enemy falls to -85° and drops to local y -115 over 1 s. PressWin stands it back
-			// up.
-			fallRotation.Add("z", - 85);
-			fallRotation.Add("time", 1);
-			fallRotation.Add("isLocal", true);
-			iTween.RotateTo(GameObject.FindGameObjectWithTag("Enemy"), fallRotation);
-			Hash fall = new Hash();
-			fall.Add("y", - 115);
-			fall.Add("time", 1);
-			fall.Add("isLocal", true);
-			iTween.MoveTo(GameObject.FindGameObjectWithTag("Enemy"), fall);
-		}
-		else
-			((TextMesh)GameObject.FindGameObjectWithTag("text.enemyHealthShow").GetComponent(typeof(TextMesh))).text = "" + enemyHealth;
-	}
-	
-	public virtual void  GetPunchMiss()
-	{
-		soundPunchMiss.Play();
-		((TextMesh)GameObject.FindGameObjectWithTag("text.heroHit").GetComponent(typeof(TextMesh))).text = "Miss!";
-		Vector3 textPosition = GameObject.FindGameObjectWithTag("text.heroHit").transform.localPosition;
-		textPosition.y = 195;
-		GameObject.FindGameObjectWithTag("text.heroHit").transform.localPosition = textPosition;
-		Color textColor = GameObject.FindGameObjectWithTag("text.heroHit").renderer.material.color;
-		textColor.a = 1;
-		GameObject.FindGameObjectWithTag("text.heroHit").renderer.material.color = textColor;
-		Hash rise = new Hash();
-		rise.Add("y", 250);
-		rise.Add("transition", "linear");
-		rise.Add("time", 1);
-		rise.Add("isLocal", true);
-		Hash fade = new Hash();
-		fade.Add("a", 0);
-		fade.Add("transition", "linear");
-		fade.Add("time", 1);
-		fade.Add("isLocal", true);
-		iTween.MoveTo(GameObject.FindGameObjectWithTag("text.heroHit"), rise);
-		iTween.FadeTo(GameObject.FindGameObjectWithTag("text.heroHit"), fade);
-	}
-	
-	/// <summary>
-	/// Mirror of GetPunchHit for the hero, who tilts +10° instead of -10°.
-	/// </summary>
-	public virtual void  GetEnemyPunchHit()
-	{
-		soundPunchHit.Play();
-		if (hasMagicDefense)
-			((TextMesh)GameObject.FindGameObjectWithTag("text.enemyHit").GetComponent(typeof(TextMesh))).text = "Resist!";
-		else
-			((TextMesh)GameObject.FindGameObjectWithTag("text.enemyHit").GetComponent(typeof(TextMesh))).text = "Hit!";
-		Vector3 textPosition = GameObject.FindGameObjectWithTag("text.enemyHit").transform.localPosition;
-		textPosition.y = 195;
-		GameObject.FindGameObjectWithTag("text.enemyHit").transform.localPosition = textPosition;
-		Color textColor = GameObject.FindGameObjectWithTag("text.enemyHit").renderer.material.color;
-		textColor.a = 1;
-		GameObject.FindGameObjectWithTag("text.enemyHit").renderer.material.color = textColor;
-		Hash rise = new Hash();
-		rise.Add("y", 250);
-		rise.Add("transition", "linear");
-		rise.Add("time", 1);
-		rise.Add("isLocal", true);
-		Hash fade = new Hash();
-		fade.Add("a", 0);
-		fade.Add("transition", "linear");
-		fade.Add("time", 1);
-		fade.Add("isLocal", true);
-		iTween.MoveTo(GameObject.FindGameObjectWithTag("text.enemyHit"), rise);
-		iTween.FadeTo(GameObject.FindGameObjectWithTag("text.enemyHit"), fade);
-		Vector3 hitPosition = GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition;
-		hitPosition.x = -110;
-		GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition = hitPosition;
-		hitPosition = GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition;
-		hitPosition.y = 95;
-		GameObject.FindGameObjectWithTag("punch.hit").transform.localPosition = hitPosition;
-		Color hitColor = GameObject.FindGameObjectWithTag("punch.hit").renderer.material.color;
-		hitColor.a = 1;
-		GameObject.FindGameObjectWithTag("punch.hit").renderer.material.color = hitColor;
-		Hash hitFade = new Hash();
-		hitFade.Add("a", 0);
-		hitFade.Add("transition", "linear");
-		hitFade.Add("time", 0.5f);
-		hitFade.Add("isLocal", true);
-		iTween.FadeTo(GameObject.FindGameObjectWithTag("punch.hit"), hitFade);
-		Hash tilt = new Hash();
-		tilt.Add("z", 10);
-		tilt.Add("transition", "linear");
-		tilt.Add("time", 0.25f);
-		tilt.Add("isLocal", true);
-		iTween.RotateTo(GameObject.FindGameObjectWithTag("Hero"), tilt);
-		Hash tiltBack = new Hash();
-		tiltBack.Add("z", 0);
-		tiltBack.Add("transition", "linear");
-		tiltBack.Add("time", 0.25f);
-		tiltBack.Add("delay", 0.25f);
-		tiltBack.Add("isLocal", true);
-		iTween.RotateTo(GameObject.FindGameObjectWithTag("Hero"), tiltBack);
-		// Magic defense absorbs one whole hit and is then used up.
-		if (hasMagicDefense) {
-			hasMagicDefense = false;
-			currentGameHealth -= 0;
-			((scriptAnimation)GameObject.FindGameObjectWithTag("Hero").GetComponent(typeof(scriptAnimation))).SetFrame(0);
-		}
-		else
-			currentGameHealth -= enemyStrength;
-		((TextMesh)GameObject.FindGameObjectWithTag("display.GameHealth").GetComponent(typeof(TextMesh))).text = "" + currentGameHealth + "/" + currentHealth;
-		// The display is rewritten after clamping so it never shows a negative value.
-		if (currentGameHealth <= 0) {
-			currentGameHealth = 0;
-			((TextMesh)GameObject.FindGameObjectWithTag("display.GameHealth").GetComponent(typeof(TextMesh))).text = "" + currentGameHealth + "/" + currentHealth;
-			((fightStanceScript)GameObject.FindGameObjectWithTag("Hero").GetComponent(typeof(fightStanceScript))).canStance = false;
-			iTween.Stop(GameObject.FindGameObjectWithTag("Hero"));
-			((TextMesh)GameObject.FindGameObjectWithTag("text.heroHealthShow").GetComponent(typeof(TextMesh))).text = "0";
-			Hash fallRotation = new Hash();
-			fallRotation.Add("z", - 85);
-			fallRotation.Add("time", 1);
-			fallRotation.Add("isLocal", true);
-			iTween.RotateTo(GameObject.FindGameObjectWithTag("Hero"), fallRotation);
-			Hash fall = new Hash();
-			fall.Add("y", - 115);
-			fall.Add("time", 1);
-			fall.Add("isLocal", true);
-			iTween.MoveTo(GameObject.FindGameObjectWithTag("Hero"), fall);
-		}
-		else
-			((TextMesh)GameObject.FindGameObjectWithTag("text.heroHealthShow").GetComponent(typeof(TextMesh))).text = "" + currentGameHealth;
-		// Saved after every enemy hit, so damage carries over between fights and sessions until it
-		// is restored.
-		PlayerPrefs.SetInt("GameHealth", currentGameHealth);
-		PlayerPrefs.Save();
-	}
-	
-	public virtual void  GetEnemyPunchMiss()
-	{
-		soundPunchMiss.Play();
-		((TextMesh)GameObject.FindGameObjectWithTag("text.enemyHit").GetComponent(typeof(TextMesh))).text = "Miss!";
-		Vector3 textPosition = GameObject.FindGameObjectWithTag("text.enemyHit").transform.localPosition;
-		textPosition.y = 195;
-		GameObject.FindGameObjectWithTag("text.enemyHit").transform.localPosition = textPosition;
-		Color textColor = GameObject.FindGameObjectWithTag("text.enemyHit").renderer.material.color;
-		textColor.a = 1;
-		GameObject.FindGameObjectWithTag("text.enemyHit").renderer.material.color = textColor;
-		Hash rise = new Hash();
-		rise.Add("y", 250);
-		rise.Add("transition", "linear");
-		rise.Add("time", 1);
-		rise.Add("isLocal", true);
-		Hash fade = new Hash();
-		fade.Add("a", 0);
-		fade.Add("transition", "linear");
-		fade.Add("time", 1);
-		fade.Add("isLocal", true);
-		iTween.MoveTo(GameObject.FindGameObjectWithTag("text.enemyHit"), rise);
-		iTween.FadeTo(GameObject.FindGameObjectWithTag("text.enemyHit"), fade);
+		iTween.RotateTo(fighter, tiltBack);
+	}
+	
+	/// <summary>
+	/// Knocks a fighter out: it stops its stance, shows "0" as its health and lets it fall.
+	/// </summary>
+	void KnockDownFighter(string fighterTag, string healthShowTag)
+	{
+		GameObject fighter = GameObject.FindGameObjectWithTag(fighterTag);
+		((fightStanceScript)fighter.GetComponent(typeof(fightStanceScript))).canStance = false;
+		// Stops the tilt tweens queued by TiltFighter so they do not fight the fall.
+		iTween.Stop(fighter);
+		((TextMesh)GameObject.FindGameObjectWithTag(healthShowTag).GetComponent(typeof(TextMesh))).text = "0";
+		Hash fallRotation = new Hash();
+		// The fighter falls to -85° and drops to local y -115 over 1 s. PressWin stands the enemy
+		// back up and PressLose the hero, both through StandFighterUp.
+		fallRotation.Add("z", - 85);
+		fallRotation.Add("time", 1);
+		fallRotation.Add("isLocal", true);
+		iTween.RotateTo(fighter, fallRotation);
+		Hash fall = new Hash();
+		fall.Add("y", - 115);
+		fall.Add("time", 1);
+		fall.Add("isLocal", true);
+		iTween.MoveTo(fighter, fall);
+	}
+	
+	/// <summary>
+	/// Undoes KnockDownFighter: puts the fighter back at local y 0 and clears the z component of
+	/// its rotation.
+	/// </summary>
+	void StandFighterUp(string fighterTag)
+	{
+		GameObject fighter = GameObject.FindGameObjectWithTag(fighterTag);
+		Vector3 fighterPosition = fighter.transform.localPosition;
+		fighterPosition.y = 0;
+		fighter.transform.localPosition = fighterPosition;
+		Quaternion fighterRotation = fighter.transform.rotation;
+		fighterRotation.z = 0;
+		fighter.transform.rotation = fighterRotation;
 	}
 	
 	/// <summary>
@@ -291,12 +242,7 @@
 		Vector3 cameraPosition = Camera.main.transform.localPosition;
 		cameraPosition.y = 5200;
 		Camera.main.transform.localPosition = cameraPosition;
-		Vector3 enemyPosition = GameObject.FindGameObjectWithTag("Enemy").transform.localPosition;
-		enemyPosition.y = 0;
-		GameObject.FindGameObjectWithTag("Enemy").transform.localPosition = enemyPosition;
-		Quaternion enemyRotation = GameObject.FindGameObjectWithTag("Enemy").transform.rotation;
-		enemyRotation.z = 0;
-		GameObject.FindGameObjectWithTag("Enemy").transform.rotation = enemyRotation;
+		StandFighterUp("Enemy");
 		Vector3 boardPosition = GameObject.FindGameObjectWithTag("win.Board").transform.localPosition;
 		// Parked off-screen at 800 so the next SetWin slides the board in again.
 		boardPosition.x = 800;
@@ -317,12 +263,7 @@
 		Vector3 cameraPosition = Camera.main.transform.localPosition;
 		cameraPosition.y = 5200;
 		Camera.main.transform.localPosition = cameraPosition;
-		Vector3 heroPosition = GameObject.FindGameObjectWithTag("Hero").transform.localPosition;
-		heroPosition.y = 0;
-		GameObject.FindGameObjectWithTag("Hero").transform.localPosition = heroPosition;
-		Quaternion heroRotation = GameObject.FindGameObjectWithTag("Hero").transform.rotation;
-		heroRotation.z = 0;
-		GameObject.FindGameObjectWithTag("Hero").transform.rotation = heroRotation;
+		StandFighterUp("Hero");
 		Vector3 boardPosition = GameObject.FindGameObjectWithTag("lose.Board").transform.localPosition;
 		// Parked at -800, on the opposite side from the win board.
 		boardPosition.x = -800;
